The period chips on the reporting page ("Ce mois", "Ce trimestre", "Cette année") do nothing. Clicking one moves the highlight, but every section stays the same. The deadline KPI card and the deadline list always use a fixed 30-day window.

The deadline card and list should follow the chosen calendar period. They should count and show the deadlines from now until the end of the current month, quarter or year, and say how many deadlines in that period are already past. Their texts should name the period instead of "30 jours".

Today the page keeps the selected period in `_periode`, and the only code that reads it is `BuildPeriodes`, which compares it to each chip label to decide which chip looks selected. The click handler stores the new value and rebuilds the chips, and the comment there says no other section is rebuilt. So the chips are a control with no effect. The deadline window lives elsewhere, in `EcheancesProchaines`, which takes `DateTime.Now` and `maintenant.AddDays(30)` and keeps deadlines whose parsed date lies in that closed interval. The KPI card labels this "dans 30 jours", and the empty list says "Aucune échéance dans les 30 prochains jours".

The cause is plain: the period was built as UI state and never wired to any data. Of the data this page reads, only fiscal deadlines carry a date the page already knows how to parse, through `DateEcheance`. Dossiers and tasks are counted only by status and the `EstEnRetard` flag, so the period only makes sense for the deadline sections. I keep the dossier-by-status and task sections unchanged and say so in the header comment. That way nobody assumes the chips filter them.

What should a period mean for deadlines? A rolling 30, 90 or 365 days would be the smallest change to `EcheancesProchaines`. But the chip labels name calendar periods, "Ce mois" and "Ce trimestre", and fiscal deadlines are naturally grouped by calendar month, quarter and year. So I compute calendar bounds from a reference instant:
- "Ce mois" starts on the first of the current month at midnight and ends on the first of the next month.
- "Ce trimestre" starts on the first month of the quarter, computed as `(Month - 1) / 3 * 3 + 1`, and ends three months later.
- "Cette année" starts on 1 January and ends one year later.

The end bound is exclusive, so a deadline at midnight on the first of the next period belongs to the next period. Any value of `_periode` that is not one of the two longer periods falls back to the month, which matches the default value "Ce mois".

A calendar period has a past part and an upcoming part. The existing comment rightly says the window starts at the current time, not midnight, so a deadline earlier today is already excluded from the upcoming list. I keep that. The deadlines between the start of the period and now are what a user asking about "this quarter" also wants to know about, so the list gains a short line saying how many are already past. I count them over the half-open range from the period start to now, and the upcoming ones over the range from now to the period end. Since both ranges use the same instant, every deadline in the period lands in exactly one of them. For that reason `BuildProchainesEcheances` takes `DateTime.Now` once and passes it to both helpers, instead of letting each helper read the clock on its own.

To avoid duplicating the parse-filter-sort chain, I move it into one helper that takes a start and an end. It keeps the existing approach: parse each date once, pair it with its deadline, drop missing or unparseable dates, sort by date. The upcoming helper and the past helper both call it with different bounds. `EcheancesProchaines` now takes the reference instant as a parameter. It is private and called only from `BuildKpis` and `BuildProchainesEcheances`, so nothing outside the page depends on its signature. The ShellPage only maps the sidebar item to `typeof(ReportingPage)`, and the page's public surface is untouched.

Texts that mention "30 jours" would become false, so they have to follow the period. A small switch on `_periode` gives "d'ici la fin du mois", "d'ici la fin du trimestre" or "d'ici la fin de l'année". The KPI subtitle uses it directly, and the empty state becomes "Aucune échéance à venir" followed by the same phrase. The default chip is "Ce mois", so a user who never touches the chips sees a different subtitle and a different window than before: the rest of the month instead of the next 30 days. That is the point of the task, and the task says so.

With a year-long window, the cap of five rows in the list hides much more than it did with 30 days. The existing comment says the KPI card counts every deadline while the list shows at most five. I keep the five but give it a name, `MaxEcheancesAffichees`. When more upcoming deadlines exist, I add a dimmed line after the rows, such as "+ 3 autres échéances d'ici la fin de l'année", with a singular form for one. That way the gap between the card figure and the list is explained, not silent. The past-deadlines line also has singular and plural forms.

The click handler now rebuilds the KPI cards and the deadline list as well as the chips. Every builder clears its own panel or replaces `KpiPanel.ItemsSource` before adding content, so calling them again replaces their content rather than appending. The dossier and task builders are not called because their output does not depend on the period. I rewrite the chip comment, the field comment on `_periode` (which wrongly claims only `BuildPeriodes` reads it), and the header sentence about the deadline window so they describe the new behaviour.

Example 1. Suppose today is 20 March at 10:00 local time and one deadline parses to 10 April:
- Today, the deadline is within 30 days, so the card shows 1 "dans 30 jours" and the list shows it.
- With "Ce mois", the window ends at 1 April 00:00, so the card shows 0 "d'ici la fin du mois" and the list shows the empty text.
- "Ce trimestre" gives the same result, because the first quarter also ends on 1 April.
- "Cette année" counts it and lists it.

Example 2. Take a deadline that parses to 5 March of the same year:
- Today, it is below `maintenant` and never appears anywhere.
- Under all three periods, it now raises the past count, so the list starts with "1 échéance déjà passée sur la période".

Edge cases. A deadline exactly at `maintenant` counts as upcoming, because the upcoming range includes its start and the past range excludes its end. In the quarter computation, month 12 gives start month 10 and `AddMonths(3)` rolls over to 1 January of the next year, so no month or year overflows. `new DateTime` produces an unspecified kind while `DateEcheance` returns local times. Comparison on `DateTime` ignores the kind and compares ticks, so a local wall-clock date compared with a wall-clock period bound behaves as intended. When there are no upcoming deadlines but some past ones, the past line is shown above the empty text, and the builder still returns early.

A test should pin down the following:
- The boundaries of each period, including December for the quarter.
- That a deadline at the start of the next period is excluded.
- That the past and upcoming counts add up to the number of parseable deadlines inside the period.
- That the overflow line shows the count beyond five with the right singular or plural wording.
- That switching chips changes the KPI subtitle and the list, while the dossier and task sections keep their content.

@@ -2,9 +2,10 @@
  * Builds a read-only reporting dashboard from four shared stores of clients, dossiers, tasks and
  * fiscal deadlines. When the page loads it fills any store that is still empty, then runs each
  * section builder in turn. Every builder clears its own panel before adding controls, so calling
- * one again replaces its content rather than appending to it. The deadline window helper feeds
- * both the deadline KPI card and the deadline list, and the period chips hold their selection in a
- * single field.
+ * one again replaces its content rather than appending to it. The selected period chip sets the
+ * deadline window: the deadline KPI card and the deadline list count the deadlines between now and
+ * the end of the current month, quarter or year, and the list also reports how many deadlines of
+ * that period are already past. The dossier and task sections do not depend on the period.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,16 @@
     private static readonly string[] Statuts = { "En cours", "En attente", "Terminé", "Archivé" };
     private static readonly string[] Periodes = { "Ce mois", "Ce trimestre", "Cette année" };
     /// <summary>
-    /// Must equal one of the Periodes entries for a chip to show as selected; only BuildPeriodes
-    /// reads it.
+    /// Must equal one of the Periodes entries for a chip to show as selected. It also sets the
+    /// calendar period used by the deadline KPI card and the deadline list; an unknown value is
+    /// treated as the current month.
     /// </summary>
     private string _periode = "Ce mois";
+
+    /// <summary>
+    /// Maximum number of rows in the deadline list; the KPI card still counts every deadline.
+    /// </summary>
+    private const int MaxEcheancesAffichees = 5;
 
     public ReportingPage()
     {
@@ -100,12 +107,15 @@
         PeriodePanel.Children.Clear();
         foreach (var periode in Periodes)
         {
-            // Each click stores the chosen period and rebuilds the chips so the highlight moves to
-            // it; no other section is rebuilt here.
+            // Each click stores the chosen period, rebuilds the chips so the highlight moves to it,
+            // and rebuilds the deadline KPI card and list, which depend on the period. The dossier
+            // and task sections do not, so they are left as they are.
             PeriodePanel.Children.Add(TortadorUI.Chip(this, periode, _periode == periode, TortadorUI.TealHex, () =>
             {
                 _periode = periode;
                 BuildPeriodes();
+                BuildKpis();
+                BuildProchainesEcheances();
             }));
         }
     }
@@ -125,7 +135,7 @@
             MakeKpiCard("Clients", _clientStore.Clients.Count.ToString(), "total", "#4A90D9"),
             MakeKpiCard("Dossiers actifs", dossiersActifs.ToString(), "en cours", "#FF9500"),
             MakeKpiCard("Tâches", tachesCount.ToString(), "en attente", "#34C759"),
-            MakeKpiCard("Échéances", EcheancesProchaines().Count.ToString(), "dans 30 jours", "#FF3B30"),
+            MakeKpiCard("Échéances", EcheancesProchaines(DateTime.Now).Count.ToString(), LibelleFinPeriode(), "#FF3B30"),
         };
     }
 
@@ -221,22 +231,39 @@
     private void BuildProchainesEcheances()
     {
         ProchainesEcheancesPanel.Children.Clear();
-        var prochaines = EcheancesProchaines();
+        // One reference time for both counts, so each deadline of the period falls either among
+        // the past ones or among the upcoming ones, never both.
+        var maintenant = DateTime.Now;
+        var prochaines = EcheancesProchaines(maintenant);
+        var passees = EcheancesPassees(maintenant);
+
+        if (passees > 0)
+        {
+            ProchainesEcheancesPanel.Children.Add(new TextBlock
+            {
+                Text = passees == 1
+                    ? "1 échéance déjà passée sur la période"
+                    : $"{passees} échéances déjà passées sur la période",
+                FontSize = 11,
+                Opacity = 0.6,
+                Margin = new Thickness(0, 0, 0, 4),
+            });
+        }
 
         if (prochaines.Count == 0)
         {
             ProchainesEcheancesPanel.Children.Add(new TextBlock
             {
-                Text = "Aucune échéance dans les 30 prochains jours",
+                Text = $"Aucune échéance à venir {LibelleFinPeriode()}",
                 FontSize = 13,
                 Opacity = 0.6,
             });
             return;
         }
 
-        // The list shows at most the five nearest deadlines, while the KPI card counts all of
-        // them.
-        foreach (var echeance in prochaines.Take(5))
+        // The list shows at most MaxEcheancesAffichees nearest deadlines, while the KPI card
+        // counts all of them; the overflow is reported after the rows.
+        foreach (var echeance in prochaines.Take(MaxEcheancesAffichees))
         {
             // Small round marker: 8 by 8 with corner radius 4 draws a circle.
             var dot = new Border
@@ -282,22 +309,54 @@
 
             ProchainesEcheancesPanel.Children.Add(grid);
         }
+
+        var restantes = prochaines.Count - MaxEcheancesAffichees;
+        if (restantes > 0)
+        {
+            ProchainesEcheancesPanel.Children.Add(new TextBlock
+            {
+                Text = restantes == 1
+                    ? $"+ 1 autre échéance {LibelleFinPeriode()}"
+                    : $"+ {restantes} autres échéances {LibelleFinPeriode()}",
+                FontSize = 11,
+                Opacity = 0.6,
+                Margin = new Thickness(0, 4, 0, 0),
+            });
+        }
     }
 
     // MARK: - Helpers
 
-    private List<EcheanceFiscaleSupabase> EcheancesProchaines()
+    /// <summary>
+    /// Upcoming deadlines of the selected period, nearest first.
+    /// </summary>
+    private List<EcheanceFiscaleSupabase> EcheancesProchaines(DateTime maintenant)
     {
         // The window starts at the current time, not midnight, so a deadline earlier today is
-        // already excluded.
-        var maintenant = DateTime.Now;
-        var dans30Jours = maintenant.AddDays(30);
-
+        // already excluded; it ends where the selected period ends.
+        var (_, fin) = BornesPeriode(maintenant);
+        return EcheancesEntre(maintenant, fin);
+    }
+
+    /// <summary>
+    /// Number of deadlines of the selected period that lie before maintenant.
+    /// </summary>
+    private int EcheancesPassees(DateTime maintenant)
+    {
+        var (debut, _) = BornesPeriode(maintenant);
+        return EcheancesEntre(debut, maintenant).Count;
+    }
+
+    /// <summary>
+    /// Deadlines dated from debut (inclusive) to fin (exclusive), sorted by date.
+    /// </summary>
+    private List<EcheanceFiscaleSupabase> EcheancesEntre(DateTime debut, DateTime fin)
+    {
         // Each date is parsed once and paired with its deadline, so the filter and the sort reuse
         // the same value; entries whose date is missing or unparseable are dropped.
         return _echeanceStore.Echeances
             .Select(e => (echeance: e, date: DateEcheance(e)))
-            .Where(x => x.date.HasValue && x.date.Value >= maintenant && x.date.Value <= dans30Jours)
+            .Where(x => x.date.HasValue && x.date.Value >= debut && x.date.Value < fin)
             .OrderBy(x => x.date.Value)
             .Select(x => x.echeance)
             .ToList();
@@ -315,6 +374,46 @@
     }
 
     /// <summary>
+    /// Calendar bounds of the selected period around maintenant: the start is midnight on its
+    /// first day and the end is midnight on the first day of the next period, excluded. Any value
+    /// other than "Ce trimestre" or "Cette année" gives the current month.
+    /// </summary>
+    private (DateTime debut, DateTime fin) BornesPeriode(DateTime maintenant)
+    {
+        switch (_periode)
+        {
+            case "Ce trimestre":
+            {
+                // Months 1-3 start in January, 4-6 in April, 7-9 in July and 10-12 in October.
+                var moisDebut = (maintenant.Month - 1) / 3 * 3 + 1;
+                var debutTrimestre = new DateTime(maintenant.Year, moisDebut, 1);
+                return (debutTrimestre, debutTrimestre.AddMonths(3));
+            }
+            case "Cette année":
+            {
+                var debutAnnee = new DateTime(maintenant.Year, 1, 1);
+                return (debutAnnee, debutAnnee.AddYears(1));
+            }
+            default:
+            {
+                var debutMois = new DateTime(maintenant.Year, maintenant.Month, 1);
+                return (debutMois, debutMois.AddMonths(1));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the end of the deadline window for the selected period, as used by the KPI card
+    /// subtitle and the deadline list texts.
+    /// </summary>
+    private string LibelleFinPeriode() => _periode switch
+    {
+        "Ce trimestre" => "d'ici la fin du trimestre",
+        "Cette année" => "d'ici la fin de l'année",
+        _ => "d'ici la fin du mois",
+    };
+
+    /// <summary>
     /// Any status outside the four known ones gets the same grey as "Archivé".
     /// </summary>
     private static string CouleurStatutHex(string statut) => statut switch
